ConnectDevicesToPowerSupply says nothing about what it achieved. If the power supply or all of the devices lack a 24 V interface, it returns without creating a network. If only some devices lack one, the rest are connected and the others are passed over. In every case the caller sees the same silent return, so a solution with unpowered devices looks just like a fully wired one.

The call should tell its caller whether a network was created, which devices were connected, which have no 24 V interface, and which side stopped the work. What gets connected, and in what order, must stay as it is, and existing calls must keep compiling.

ConnectDevicesToPowerSupply is declared void and has three quite different endings. It can connect everything, connect some of the devices, or do nothing at all because one side has no "Dc24Volt" interface. A caller cannot tell these apart without examining the graph afterwards, and to do that it would have to repeat the same interface filter.

The partial case is the worst of the three. The devices' interfaces are flattened into one list through SelectMany, and the only check on that list is whether it holds anything. A device that contributes no interfaces leaves no trace there, so as soon as one other device has an interface the method carries on and the missing device is never noticed. The fact is lost at the flattening, which means a return value alone is not enough: the gathering step has to keep the link between a device and its interfaces.

Take a power supply with two 24 V interfaces and devices A, B and C with two, zero and one. Under the present lines the flattened list has three entries, a network is created, those three are connected along with the first power-supply interface, and the method returns nothing. B is simply not wired. Under the new lines the same four connections are made in the same order, and the result has the status Partial, with A and C as connected devices and B as the device without an interface.

For a second case, take a power supply with no 24 V interface and one device A that has one. Today the combined condition is true and the method returns early. It still returns early afterwards and creates no network, but the result carries NoPowerSupplyInterface. Both lists are empty, because A was not connected and yet does not lack an interface. That distinction is worth stating in the documentation of the result, since a reader might expect every device to land in one list or the other.

I change GetDc24VoltNetworkInterfaces to take a single plugin-facing device and return a materialised list, instead of taking a sequence of native devices and returning a flattened one. It does the native lookup itself, so both the power supply and the devices go through the same short call. The comparison with "Dc24Volt" stays exactly as it is. The main method then builds one entry per passed device and splits the entries into those with interfaces and those without.

Keeping the order matters, because connecting changes the graph. The power supply is still read first, then the devices in the order they are passed, and all of that finishes before anything is connected because the entries are put in a list. Walking the entries and then each entry's interfaces gives the same sequence as the flattened list did. The first power-supply interface is still connected last.

I considered throwing when a device has no 24 V interface. That would turn a situation which is tolerated today into a failure, and a bundle may well contain devices that legitimately need no 24 V supply. The builder cannot judge that; the caller can. Returning the facts leaves the decision where the knowledge is, and a caller that does not care can ignore them.

A plain boolean would be smaller, but it would have to call the partial case either success or failure, and it could not name the devices involved. Handing back the created network object would show that a network exists, but it says nothing of what was left out, and it would give callers a native model type where the method otherwise deals in IDevice. A small result with a status and two lists of IDevice answers the actual questions in the terms the caller already uses.

When both sides lack interfaces, one status has to win. I check the power supply first, since without it no set of devices could be connected. No information is lost by this, because the list of devices without an interface is worked out before either check and is handed over in both early returns. The caller can still see that the devices are lacking too.

Calling with no devices at all is a legal use of a params array. Today the device list is then empty and the method returns without a network. With a usable power supply the new status is NoDeviceInterface with two empty lists, which is accurate if slightly terse, so the comment on that status mentions the case. A device passed twice is still read and connected twice, as happens now, and it appears twice in the result. I do not want to slip deduplication into this work.

For compatibility, the parameters do not change and only the return type goes from void to a result. The bundle creator calls the method as a plain statement with a power supply and an array of devices, so that line compiles as before and has the same effect on the graph. An assembly built against the void signature does need rebuilding, which is probably a matter of course for projects built together. No caller is made to react to the result yet; whether the bundle creator should warn about devices without an interface is a separate decision.

I nest the status and the result inside the builder, because they have no meaning apart from this one method and nesting avoids clashes with similarly named types in the many imported namespaces. The result's constructor is internal, so outside code reads results and does not make them up. Whether a network was created is derived from the status rather than stored, so the two cannot contradict each other.

Some comments need care. The remark about having no 24 V interface on either side reads as though both must be missing, while the condition stops if just one is, so I reword it along with the split checks. The summary of the interface helper speaks of flattening all devices and has to go. The description at the top of the file should also mention what the call returns.

Tests should pin down the four statuses, including the mixed A, B and C case with the exact contents and order of both lists. They should check that no network is created for either early return, that both sides lacking reports the power supply while still listing the devices, and that an empty device array gives NoDeviceInterface when the supply has an interface. One more test should fix the connection sequence: device interfaces in passed order, then the first power-supply interface only. That guards the behaviour which this work promises not to disturb.

@@ -3,7 +3,9 @@
  * ConnectDevicesToPowerSupply first runs a newly built rules engine over the native devices. It
  * then reads each device's interfaces whose network type is "Dc24Volt", creates one network of
  * that type in the graph, and connects the devices' interfaces and one power-supply interface to
- * it. Each call builds its engine from services taken from the resolver, asserts the devices as
+ * it. The returned result tells whether a network was created, which devices were connected and
+ * which of them have no such interface.
+ * Each call builds its engine from services taken from the resolver, asserts the devices as
  * facts, fires the rules, retracts the facts and disposes the engine, so no rule state carries
  * over between calls.
  */
@@ -41,17 +43,41 @@
         _solutionGraph = ((IReadOnlyGraphImplementation)graph).Graph;
     }
 
-    public void ConnectDevicesToPowerSupply(IDevice powerSupply, params IDevice[] devices)
+    /// <summary>
+    /// Connects the 24 V interfaces of the devices and the first 24 V interface of the power supply
+    /// to one new network. A missing interface is not an error: devices without one are left out, and
+    /// if either side has none at all, no network is created.
+    /// </summary>
+    /// <returns>
+    /// What was connected and what was left out. Callers that accept any outcome may ignore it.
+    /// </returns>
+    public ConnectionResult ConnectDevicesToPowerSupply(IDevice powerSupply, params IDevice[] devices)
     {
         // The rules run over the devices and the power supply together, before any interfaces are
         // read, so the interfaces gathered below are those present after the rules have fired.
         CreateNetworkInterfaces(devices.Concat([powerSupply]));
 
-        var powerSupplyNetworkInterfaces = GetDc24VoltNetworkInterfaces([GetNativeDevice(powerSupply)]).ToList();
-        var devicesNetworkInterfaces = GetDc24VoltNetworkInterfaces(devices.Select(GetNativeDevice)).ToList();
-        // With no 24 V interface on either side, no network is created and nothing is connected.
-        if (!devicesNetworkInterfaces.Any() || !powerSupplyNetworkInterfaces.Any())
-            return;
+        var powerSupplyNetworkInterfaces = GetDc24VoltNetworkInterfaces(powerSupply);
+        // One entry per passed device, in the order given, so that a device without a 24 V interface
+        // can still be named in the result.
+        var interfacesByDevice = devices
+            .Select(device => (Device: device, NetworkInterfaces: GetDc24VoltNetworkInterfaces(device)))
+            .ToList();
+        var devicesWithInterface = interfacesByDevice
+            .Where(entry => entry.NetworkInterfaces.Any())
+            .ToList();
+        var devicesWithoutInterface = interfacesByDevice
+            .Where(entry => !entry.NetworkInterfaces.Any())
+            .Select(entry => entry.Device)
+            .ToList();
+
+        // If either side has no 24 V interface, no network is created and nothing is connected. The
+        // power supply is checked first, so it is the one reported when both sides have none.
+        if (!powerSupplyNetworkInterfaces.Any())
+            return new ConnectionResult(ConnectionStatus.NoPowerSupplyInterface, [], devicesWithoutInterface);
+
+        if (!devicesWithInterface.Any())
+            return new ConnectionResult(ConnectionStatus.NoDeviceInterface, [], devicesWithoutInterface);
 
         var productService = _resolver.Resolve<IProductService>();
         var localeAppComponent = _resolver.Resolve<ILocaleAppComponent>();
@@ -60,9 +86,18 @@
 
         // Every interface of every device is connected, but only the first interface of the power
         // supply. The check above means that interface is never null here.
-        foreach (var networkInterface in devicesNetworkInterfaces) ConnectNetworkInterface(networkInterface, network);
+        foreach (var entry in devicesWithInterface)
+        {
+            foreach (var networkInterface in entry.NetworkInterfaces)
+                ConnectNetworkInterface(networkInterface, network);
+        }
 
         ConnectNetworkInterface(powerSupplyNetworkInterfaces.FirstOrDefault(), network);
+
+        return new ConnectionResult(
+            devicesWithoutInterface.Any() ? ConnectionStatus.Partial : ConnectionStatus.Complete,
+            devicesWithInterface.Select(entry => entry.Device).ToList(),
+            devicesWithoutInterface);
     }
 
     private void ConnectNetworkInterface(NetworkInterface? networkInterface, Network network)
@@ -115,13 +150,14 @@
     }
 
     /// <summary>
-    /// Flattens the interfaces of all devices and keeps only those whose network type equals
-    /// "Dc24Volt" under an ordinal, case-sensitive comparison.
-    /// </summary>
-    private IEnumerable<NetworkInterface> GetDc24VoltNetworkInterfaces(IEnumerable<Device> devices)
-    {
-        return devices.SelectMany(device => device.GetNetworkInterfaces(_solutionGraph)
-            .Where(n => n.NetworkType == "Dc24Volt"));
+    /// Looks the device up in the graph and returns those of its interfaces whose network type
+    /// equals "Dc24Volt" under an ordinal, case-sensitive comparison.
+    /// </summary>
+    private IReadOnlyList<NetworkInterface> GetDc24VoltNetworkInterfaces(IDevice device)
+    {
+        return GetNativeDevice(device).GetNetworkInterfaces(_solutionGraph)
+            .Where(n => n.NetworkType == "Dc24Volt")
+            .ToList();
     }
 
     /// <summary>
@@ -143,6 +179,50 @@
     }
 
     /// <summary>
+    /// How far a call to ConnectDevicesToPowerSupply got.
+    /// </summary>
+    public enum ConnectionStatus
+    {
+        /// <summary>Every passed device was connected.</summary>
+        Complete,
+
+        /// <summary>Some devices were connected, at least one has no 24 V interface.</summary>
+        Partial,
+
+        /// <summary>Nothing was connected, the power supply has no 24 V interface.</summary>
+        NoPowerSupplyInterface,
+
+        /// <summary>
+        /// Nothing was connected, none of the devices has a 24 V interface or none was passed.
+        /// </summary>
+        NoDeviceInterface
+    }
+
+    /// <summary>
+    /// The outcome of one call to ConnectDevicesToPowerSupply. Both lists keep the order in which the
+    /// devices were passed. When the power supply has no interface, a device that does have one is in
+    /// neither list.
+    /// </summary>
+    public sealed class ConnectionResult
+    {
+        internal ConnectionResult(ConnectionStatus status, IReadOnlyList<IDevice> connectedDevices,
+            IReadOnlyList<IDevice> devicesWithoutInterface)
+        {
+            Status = status;
+            ConnectedDevices = connectedDevices;
+            DevicesWithoutInterface = devicesWithoutInterface;
+        }
+
+        public ConnectionStatus Status { get; }
+
+        public IReadOnlyList<IDevice> ConnectedDevices { get; }
+
+        public IReadOnlyList<IDevice> DevicesWithoutInterface { get; }
+
+        public bool IsNetworkCreated => Status is ConnectionStatus.Complete or ConnectionStatus.Partial;
+    }
+
+    /// <summary>
     /// Satisfies ITransactionNotificationService with no behaviour. Attaching and detaching do
     /// nothing, and both getters yield empty sequences, so no notification callbacks are registered
     /// or run.
